The channel decoding tests always place the payload at offset zero and make it the whole stream. So they never check that the decoder starts reading at the channel's own offset and stops at its own length. In a real file, channels sit back to back among other data. A decoder that ignored PayloadOffset, or read past PayloadLength, would still pass every test here. The RLE and zip cases should also run with unrelated bytes before and after the payload, and with several channels sharing one buffer. A bad channel must still fail when more bytes happen to follow it.

Today the Decode helper wraps the payload array directly in a MemoryStream. It builds a PsdRawChannel with PayloadOffset = 0 and PayloadLength = payload.Length, then calls PsdChannelDecoder.Decode with no limits and a budget of zero. The payload therefore starts the stream and ends it. Each good-data assertion in RleRowsExpandRepeatsLiteralsAndNoOps and ZipChannelsInflateWithAndWithoutPrediction would give the same result if the decoder read from the stream's start instead of PayloadOffset. Each bad-data case in BadRleDataIsRejected would give the same result if the decoder ran until the stream ended instead of stopping at PayloadLength. The tests describe the RLE and zip formats well, but they say nothing about the channel's boundaries. Getting those boundaries right is exactly what a reader of a real layer record, with many channels in a row, depends on.

I want the helper to place the payload inside a larger buffer. I will give Decode two optional arguments, before and after. They set how many filler bytes go ahead of the payload and after it. The channel then gets PayloadOffset = before and the real payload length. Both default to zero, so every existing call builds the same stream as now. The actual construction of the reader and the call to the decoder move into a second helper, DecodeAt. It takes a whole buffer plus an offset and a length. Decode becomes a thin wrapper that fills a buffer and hands it over. DecodeAt also lets one test put several real channels in one buffer, which is closer to how a layer stores them than filler is.

The filler value matters. I pick 0xAA and keep it in a constant, Filler. Read as an RLE header it is -86, which asks for a run of 87 bytes. Read as the high byte of a PSD row count it gives at least 0xAA00. A decoder that strays into it gets wildly wrong lengths instead of quietly plausible ones. A zero filler would be worse: zero is a literal header of one byte and a row count of zero, and both could hide a stray read.

For the good RLE rows, I turn the test into a theory over a few padding pairs: (0, 0), (3, 0), (0, 5) and (6, 4). Take the PSD payload 00 02 00 06 FD 07 80 01 01 02 FF 09 with before 3 and after 5. The buffer is AA AA AA, then those twelve bytes, then five AA bytes, with PayloadOffset 3 and PayloadLength 12. The expected rows stay 7 7 7 7 and 1 2 9 9. A decoder that began at 0 would read the first row count as 0xAAAA and could not produce that output. The PSB payload gets the same treatment. Its second row count of 3 ends the row after 1, 2, so the trailing filler should never be touched, and the last two bytes stay zero as the present comment says.

The bad RLE theory gets a padded copy of each case: before 2 and after 16. The first case is worth spelling out. The payload 00 09 FD 07 claims nine bytes for the row but holds only two. Today, with nothing after it, running out of stream and running out of payload look the same. With sixteen filler bytes after it, a decoder that bounds itself by the stream would find nine bytes: FD 07 expands to four 7s, which already fills a width of four. It might then accept the row. Bounded by PayloadLength = 4, it must still report InvalidChannelData. The literal-header case is similar. Header 3 asks for four bytes, and the filler would supply them. The one-byte count case would pick up AA as its second byte. I keep the expected code unchanged for all of them, and I extend the case comment to explain why padding is there.

The zip inflate test becomes a theory over (0, 0), (5, 0) and (0, 7), with the same expected bytes: 1 2 3 4 without prediction, and 10 15 20 11 16 21 with filters 1 and 2. The short and garbage zip test gains one padded call for each. Trailing filler after a complete zlib stream should not turn three inflated bytes into four. Leading filler should not make garbage look valid. Both still expect LayerDecodeFailed. These padded zip calls are weaker checks than the RLE ones, because a zlib stream marks its own end. They still pin down that the offset is honoured and that nothing after the stream is inflated into the channel.

The new fact puts three channels back to back in one buffer, as a layer stores them. The first is an RLE channel 00 02 FD 07 for a 4x1 raster. The second is Zlib(1, 2, 3, 4) for 2x2 without prediction. The third is a 2x2 RLE channel 00 03 00 02 01 05 06 FF 08. Its counts are 3 and 2, row 0 is a literal copy of 5 6 and row 1 repeats 8 twice. I build the buffer with Concat, which is fine since System.Linq is already imported. Each channel is decoded by its own offset and length, and the expected rasters are 7 7 7 7, then 1 2 3 4, then 5 6 8 8. Then the same buffer is decoded with the first channel's length cut to 3. Its row still claims two bytes and only one lies inside the slice, while the cut-off 07 and then the zip channel's bytes follow right after. That must raise InvalidChannelData, because the bytes after the slice are not part of this one.

I considered the alternative of passing in a stream that already sits at some position and letting the channel keep offset zero. That would test the reader's current position rather than the channel's fields, and it would leave PayloadLength untested. Putting the numbers into PayloadOffset and PayloadLength tests the actual contract between the layer record and the decoder.

I also considered filling the space before the payload with a second valid payload instead of filler, so that reading from zero gives a believable wrong answer. The back-to-back fact covers that case better, because there the neighbours really are valid channels of different kinds. So the padding tests can stay simple and use filler.

PayloadOffset and PayloadLength get int values from the helpers. The existing code already assigns payload.Length to PayloadLength, so an int is accepted there. An int also widens to long if PayloadOffset happens to be long. The budget and the two limits are passed exactly as before, so the decoding limits take no new part in these tests. The psb flag still goes to both the reader and the decoder.

The export, naming and near-duplicate tests are not involved, and I leave them alone. The opening comment of the class currently says the channel tests run "over payloads built in memory". I extend it so it also states that payloads are placed among filler or beside other channels, and that the decoder is expected to read only its own slice.

None of this loosens an existing check. Every original case still runs with zero padding and the same expected values. The padded cases only add conditions that a correct decoder already meets. If a decoder fails them, it reads outside its channel, which in a real file would mean decoding part of the next channel or part of a different section.

@@ -1,8 +1,10 @@
 /*
  * Tests how channel data decodes and how export names and shares PNG files. The RLE and zip tests
- * call PsdChannelDecoder directly through Decode, over payloads built in memory. They cover good
- * rows, bad RLE data that fails with InvalidChannelData, and broken zip data that fails with
- * LayerDecodeFailed. The naming and near-duplicate tests build whole documents with PsdBuilder,
+ * call PsdChannelDecoder directly through Decode and DecodeAt, over payloads built in memory. The
+ * payloads also sit among filler bytes or beside other channels, and the decoder must read only
+ * its own channel's offset and length. They cover good rows, bad RLE data that fails with
+ * InvalidChannelData, and broken zip data that fails with LayerDecodeFailed. The naming and
+ * near-duplicate tests build whole documents with PsdBuilder,
  * run them through ProgramTests.Export, and read the layer image names back from the JSON.
  */
 using System;
@@ -23,14 +25,34 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// The channel covers the whole payload from offset zero. The two limit arguments get the
-    /// largest values of their types, and budget starts at zero and is passed by ref so the decoder
-    /// can change it.
-    /// </summary>
-    private static byte[] Decode(UiPsdCompression compression, byte[] payload, int width, int height, bool psb = false)
-    {
-        var reader = new PsdBinaryReader(new MemoryStream(payload), psb, true);
-        var channel = new PsdRawChannel { Compression = compression, PayloadOffset = 0, PayloadLength = payload.Length };
+    /// Fills the bytes around a payload. Read as an RLE header 0xAA is -86, a run of 87 bytes, and
+    /// as the high byte of a count it is at least 0xAA00, so a decoder that strays into it goes
+    /// visibly wrong.
+    /// </summary>
+    private const byte Filler = 0xAA;
+
+    /// <summary>
+    /// The channel covers the whole payload, which follows <paramref name="before"/> filler bytes
+    /// and is followed by <paramref name="after"/> more. With both at zero the stream is the
+    /// payload alone.
+    /// </summary>
+    private static byte[] Decode(UiPsdCompression compression, byte[] payload, int width, int height, bool psb = false, int before = 0, int after = 0)
+    {
+        var file = new byte[before + payload.Length + after];
+        Array.Fill(file, Filler);
+        payload.CopyTo(file, before);
+        return DecodeAt(compression, file, before, payload.Length, width, height, psb);
+    }
+
+    /// <summary>
+    /// The channel covers <paramref name="length"/> bytes of <paramref name="file"/> from
+    /// <paramref name="offset"/>. The two limit arguments get the largest values of their types,
+    /// and budget starts at zero and is passed by ref so the decoder can change it.
+    /// </summary>
+    private static byte[] DecodeAt(UiPsdCompression compression, byte[] file, int offset, int length, int width, int height, bool psb = false)
+    {
+        var reader = new PsdBinaryReader(new MemoryStream(file), psb, true);
+        var channel = new PsdRawChannel { Compression = compression, PayloadOffset = offset, PayloadLength = length };
         long budget = 0;
         return PsdChannelDecoder.Decode(reader, channel, width, height, psb, int.MaxValue, ref budget, long.MaxValue);
     }
@@ -44,43 +66,55 @@
         return zipped.ToArray();
     }
 
-    [Fact]
-    public void RleRowsExpandRepeatsLiteralsAndNoOps()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 5)]
+    [InlineData(6, 4)]
+    public void RleRowsExpandRepeatsLiteralsAndNoOps(int before, int after)
     {
         // Row 0: repeat 7 four times. Row 1: no-op, literal 1 2, repeat 9 twice.
         byte[] psd = { 0, 2, 0, 6, 0xFD, 7, 0x80, 1, 1, 2, 0xFF, 9 };
         // Each row's byte count is two big-endian bytes, here 2 and 6. 0xFD is -3 and repeats the
         // next byte 1 - (-3) = 4 times. 0x80 (-128) emits nothing, 1 copies the next 2 bytes, and
-        // 0xFF (-1) repeats 9 twice.
-        Assert.Equal(new byte[] { 7, 7, 7, 7, 1, 2, 9, 9 }, Decode(UiPsdCompression.RleCompressed, psd, 4, 2));
+        // 0xFF (-1) repeats 9 twice. Filler before and after the payload must not change the rows.
+        Assert.Equal(new byte[] { 7, 7, 7, 7, 1, 2, 9, 9 }, Decode(UiPsdCompression.RleCompressed, psd, 4, 2, before: before, after: after));
 
         // In PSB mode the counts take four bytes each, here 2 and 3. Row 1 yields only 1, 2 for a
-        // width of four, and the expected output leaves the last two bytes zero.
+        // width of four, and the expected output leaves the last two bytes zero rather than filler.
         byte[] psb = { 0, 0, 0, 2, 0, 0, 0, 3, 0xFD, 7, 1, 1, 2 };
-        Assert.Equal(new byte[] { 7, 7, 7, 7, 1, 2, 0, 0 }, Decode(UiPsdCompression.RleCompressed, psb, 4, 2, psb: true));
+        Assert.Equal(new byte[] { 7, 7, 7, 7, 1, 2, 0, 0 }, Decode(UiPsdCompression.RleCompressed, psb, 4, 2, psb: true, before: before, after: after));
     }
 
     [Theory]
-    [InlineData(new byte[] { 0, 9, 0xFD, 7 })]
-    [InlineData(new byte[] { 0, 2, 3, 1 })]
-    [InlineData(new byte[] { 0 })]
-    public void BadRleDataIsRejected(byte[] payload)
+    [InlineData(new byte[] { 0, 9, 0xFD, 7 }, 0, 0)]
+    [InlineData(new byte[] { 0, 2, 3, 1 }, 0, 0)]
+    [InlineData(new byte[] { 0 }, 0, 0)]
+    [InlineData(new byte[] { 0, 9, 0xFD, 7 }, 2, 16)]
+    [InlineData(new byte[] { 0, 2, 3, 1 }, 2, 16)]
+    [InlineData(new byte[] { 0 }, 2, 16)]
+    public void BadRleDataIsRejected(byte[] payload, int before, int after)
     {
         // The cases are: a row count of 9 with only 2 bytes after it; a literal header of 3 that
-        // asks for 4 bytes when 1 remains; and a count cut off after one byte.
-        var error = Assert.Throws<PsdFormatException>(() => Decode(UiPsdCompression.RleCompressed, payload, 4, 1));
+        // asks for 4 bytes when 1 remains; and a count cut off after one byte. Each also runs
+        // with filler around it. A decoder reading past the payload's length would take that
+        // filler as the missing bytes, so the data must still be rejected.
+        var error = Assert.Throws<PsdFormatException>(() => Decode(UiPsdCompression.RleCompressed, payload, 4, 1, before: before, after: after));
         Assert.Equal(UiPsdIssueCode.InvalidChannelData, error.Code);
     }
 
-    [Fact]
-    public void ZipChannelsInflateWithAndWithoutPrediction()
-    {
-        Assert.Equal(new byte[] { 1, 2, 3, 4 }, Decode(UiPsdCompression.ZipWithoutPrediction, Zlib(1, 2, 3, 4), 2, 2));
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(0, 7)]
+    public void ZipChannelsInflateWithAndWithoutPrediction(int before, int after)
+    {
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, Decode(UiPsdCompression.ZipWithoutPrediction, Zlib(1, 2, 3, 4), 2, 2, before: before, after: after));
         // Filter 1 adds the previous byte on the row, filter 2 the byte above.
         byte[] predicted = Zlib(1, 10, 5, 5, 2, 1, 1, 1);
         // Each row starts with its filter byte, so 3x2 takes 8 bytes. Row 0 (filter 1) becomes 10,
         // 10+5 = 15, 15+5 = 20. Row 1 (filter 2) adds 1 to each byte above, giving 11, 16, 21.
-        Assert.Equal(new byte[] { 10, 15, 20, 11, 16, 21 }, Decode(UiPsdCompression.ZipWithPrediction, predicted, 3, 2));
+        Assert.Equal(new byte[] { 10, 15, 20, 11, 16, 21 }, Decode(UiPsdCompression.ZipWithPrediction, predicted, 3, 2, before: before, after: after));
     }
 
     [Fact]
@@ -92,6 +126,36 @@
         var garbage = Assert.Throws<PsdFormatException>(() => Decode(UiPsdCompression.ZipWithoutPrediction, new byte[] { 1, 2, 3, 4, 5 }, 2, 2));
         Assert.Equal(UiPsdIssueCode.LayerDecodeFailed, shortData.Code);
         Assert.Equal(UiPsdIssueCode.LayerDecodeFailed, garbage.Code);
+
+        // Filler around the payload must neither complete the short stream nor make the garbage
+        // look valid.
+        var shortPadded = Assert.Throws<PsdFormatException>(() => Decode(UiPsdCompression.ZipWithoutPrediction, Zlib(1, 2, 3), 2, 2, before: 4, after: 8));
+        var garbagePadded = Assert.Throws<PsdFormatException>(() => Decode(UiPsdCompression.ZipWithoutPrediction, new byte[] { 1, 2, 3, 4, 5 }, 2, 2, before: 4, after: 8));
+        Assert.Equal(UiPsdIssueCode.LayerDecodeFailed, shortPadded.Code);
+        Assert.Equal(UiPsdIssueCode.LayerDecodeFailed, garbagePadded.Code);
+    }
+
+    [Fact]
+    public void ChannelsStoredBackToBackDecodeFromTheirOwnSlices()
+    {
+        // An RLE channel, a zip channel and another RLE channel follow one another, as channels
+        // do in a layer record. The first is 4x1 and repeats 7 four times. The third is 2x2 with
+        // counts 3 and 2: a literal 5 6, then 9... no, 8 repeated twice.
+        byte[] first = { 0, 2, 0xFD, 7 };
+        byte[] second = Zlib(1, 2, 3, 4);
+        byte[] third = { 0, 3, 0, 2, 1, 5, 6, 0xFF, 8 };
+        byte[] file = first.Concat(second).Concat(third).ToArray();
+        int secondAt = first.Length;
+        int thirdAt = first.Length + second.Length;
+
+        Assert.Equal(new byte[] { 7, 7, 7, 7 }, DecodeAt(UiPsdCompression.RleCompressed, file, 0, first.Length, 4, 1));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, DecodeAt(UiPsdCompression.ZipWithoutPrediction, file, secondAt, second.Length, 2, 2));
+        Assert.Equal(new byte[] { 5, 6, 8, 8 }, DecodeAt(UiPsdCompression.RleCompressed, file, thirdAt, third.Length, 2, 2));
+
+        // Cut to three bytes, the first channel's row still claims two bytes but holds one. The
+        // zip channel's bytes follow, but they belong to another channel, so this is bad data.
+        var cut = Assert.Throws<PsdFormatException>(() => DecodeAt(UiPsdCompression.RleCompressed, file, 0, first.Length - 1, 4, 1));
+        Assert.Equal(UiPsdIssueCode.InvalidChannelData, cut.Code);
     }
 
     [Fact]
